The draw style panel marks the colour, fill and width in use with a blue border, but only when the saved value is one of its presets. With a saved width of 5, or a colour outside the palette, that row shows nothing selected, so users cannot tell what they are about to draw with. Each of these rows should also offer the saved value when no preset matches it, marked as selected when in use. A saved fill colour should stay on offer while fill is off. Presets, their order and what they do must not change.

The panel builds its rows from fixed tables and highlights whichever entry equals the current setting. That works as long as the setting came from the same tables. When it did not, the loops simply find no match, and the row is drawn as if nothing were chosen. The comment on WidthOptions even says so: a stored 5 highlights no button.

The cause is the same in all three rows. The colour loop computes `on` as SameColor(color, current) for each preset, the fill loop computes `filled && SameColor(color, fill)`, and the width loop tests Math.Abs(w - current) < 0.01f. Nobody looks at whether any of those tests succeeded. The panel knows the stored value, since it has just read it, but drops that knowledge once the loop ends.

The buttons themselves only write table values, so a foreign value has to reach the settings some other way, probably through a config changed elsewhere or by hand. The fill row has a narrower table than the stroke row: it takes only the first seven palette entries. A later palette colour stored as the fill is therefore enough to leave that row blank, even though the same colour is a regular chip one row up.

The smallest useful answer is to let each row grow by one entry when the stored value has no counterpart. The user then sees the real value, highlighted, and can click it like any other. I considered snapping to the nearest preset, but that would make the panel claim a width of 4 or 6 while the drawing uses 5, which is worse than showing nothing. Widening the tables does not solve it either, because some value will always fall between the entries, and the presets are meant to stay short.

For the two colour rows I want one shared routine rather than the same addition in two loops. AddColorChips receives the target collection, the preset strings, the stored colour, a flag saying whether that colour is in effect, and what to do on a pick. It remembers whether any preset matched and appends one more chip only if none did. The click actions stay with their rows, because they differ: the stroke row writes the field for the current mode, while the fill row writes the fill colour and also turns fill on.

Take a stroke colour of #FF123456, assuming it is not in the palette. Today every preset compares false and no chip has the blue border. With the new routine the presets come out in the same order, all unselected, and one chip in the stored colour follows them, selected. I give it a tooltip containing the hex text, because a near-white or translucent colour is hard to recognise from a small chip alone. Preset chips get no new tooltip.

The existing tolerance decides what counts as foreign. SameColor accepts channels less than 0.01 apart, so a stored colour that is one byte step off a preset still highlights that preset, as it does now, and gets no chip of its own. Using the same test for both questions matters: with a stricter one for the extra chip, a slightly different colour could end up highlighted twice in the same row.

Fill needs one decision of its own, namely what happens while fill is off. The no-fill chip is then the selected one, and no colour may be highlighted; passing `filled` as the active flag keeps that. I still add the foreign colour as an unselected chip, since the setting survives switching fill off. Without it, a user who clicks the no-fill chip would have no way back to that colour from the panel. Clicking it stores the same colour and sets DrawShapeHasFill to true, exactly like the presets.

Widths have a natural order, so the extra button goes where it belongs rather than at the end. For a stored 5 the row becomes 1, 2, 3, 4, 5, 6, 8, 12 with the fifth button highlighted, where today it is the seven presets with none highlighted. For a stored 3 the lookup finds a preset and hands back WidthOptions itself, so nothing about the row differs. The comparison moves into SameWidth with the same 0.01 limit, because the row and the lookup must agree on it.

The button contents were written with the presets in mind, and two details need care. The tooltip format shows one decimal, so a stored 2.25 would be rounded; two decimals suit the tolerance and print every preset just as before. The sample bar uses the width as its height, and a stored 40 would exceed a button only 26 high. I limit the bar to 16, which is above the largest preset of 12, so all existing bars keep their size. The corner radius becomes half the bar height, giving 0.75 for width 1 and 6 for width 12, the same as the present formula.

Not every stored number deserves a button. Zero, a negative width or NaN is no pen a user would pick, and offering it would invite a click that confirms a broken setting. The lookup therefore requires at least 0.01 and otherwise returns the plain presets, so such a value leaves the row unhighlighted, as today. For colours I leave unreadable text to ColorRgba.FromHex and its black second argument, which probably means black is highlighted; I am not touching how the setting is read.

The extra entry lives only as long as the value does. Once the user picks a preset, the setting is overwritten, the rows are rebuilt and the foreign entry is gone. I do not want to keep a history, since that would need new stored settings. The width row already reads the field of the current mode while a click writes both fields, and the extra button follows that rule too: clicking 5 in line mode gives shapes a width of 5 as well.

Outside the panel nothing needs to move. The main window listens to StyleChanged and uses the static id and icon helpers, and I keep all of those as they are. The settings fields and their format stay the same too. What still has to be checked is the layout: a row may now hold one more element than before, so the containers in the markup should wrap or grow instead of clipping it. The comments on the two tables and the file summary also have to describe the extra entry, since the one about 5 would otherwise be false.

A test should pin the width list first: 5 yields eight values in ascending order, 3 and 3.005 yield the seven presets, and 0 and -1 yield the seven presets too. For colours it should check that a preset stroke produces as many chips as the palette has, that a foreign stroke produces one more with only the last selected, and that a foreign fill is present in both fill states but selected only when fill is on. Clicking that chip with fill off should leave the colour unchanged and switch fill on.

@@ -3,9 +3,10 @@
  * (shapes only), a dash style and a width, all read from and written to AppConfig.Settings. Open
  * sets the mode, reloads the saved kinds and calls Rebuild, which regenerates every row of buttons
  * from the static option tables and the current settings. The selected entry in each row gets a
- * 2px blue border. Each click updates the setting, saves the config with failures ignored,
- * rebuilds, and raises StyleChanged. The static helpers let other code check stored ids and look
- * up icons against the same tables.
+ * 2px blue border. A stored colour or width that matches nothing in its table gets an extra entry
+ * of its own, so the value in use shows in the row. Each click updates the setting, saves the
+ * config with failures ignored, rebuilds, and raises StyleChanged. The static helpers let other
+ * code check stored ids and look up icons against the same tables.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// ARGB hex palette. Stroke colours use all entries, and the fill row uses only the first
-    /// seven.
+    /// seven. AddColorChips appends the stored colour to a row when none of that row's presets
+    /// matches it.
     /// </summary>
     private static readonly string[] PresetColors =
     [
@@ -88,10 +90,23 @@
     ];
 
     /// <summary>
-    /// Width choices in pixels. The stored width is matched to one of these with a 0.01 tolerance,
-    /// so a stored value such as 5 highlights no button.
+    /// Preset widths in pixels, in ascending order. The stored width is matched to one of these
+    /// with WidthTolerance; a stored value such as 5 matches none and gets its own button, placed
+    /// by WidthsToOffer.
     /// </summary>
     private static readonly float[] WidthOptions = [1, 2, 3, 4, 6, 8, 12];
+
+    /// <summary>
+    /// Widths closer together than this count as equal. It is also the smallest stored width that
+    /// gets a button of its own.
+    /// </summary>
+    private const float WidthTolerance = 0.01f;
+
+    /// <summary>
+    /// Tallest sample bar drawn on a width button. It is above the largest preset, so only large
+    /// stored widths are drawn thinner than they are.
+    /// </summary>
+    private const double MaxWidthGlyphHeight = 16;
 
     /// <summary>
     /// Set only by Open; CurrentKind and every Build method branch on it.
@@ -290,20 +305,13 @@
         // Line mode reads the line colour and shape mode reads the shape stroke colour, with
         // ColorRgba.Black passed as the second argument of FromHex.
         ColorRgba current = ColorRgba.FromHex(_forLine ? cfg.DrawLineColor : cfg.DrawShapeStrokeColor, ColorRgba.Black);
-        foreach (string hex in PresetColors)
-        {
-            var color = ColorRgba.FromHex(hex, ColorRgba.Black);
-            // Matching uses SameColor's per-channel tolerance, so a stored colour that differs
-            // slightly from a preset still highlights that preset.
-            bool on = SameColor(color, current);
-            ColorGrid.Children.Add(CreateChip(color, on, noFill: false, () =>
-            {
-                // Writes only the field for the current mode, so line and shape colours stay
-                // independent.
-                if (_forLine) cfg.DrawLineColor = color.ToHex(); else cfg.DrawShapeStrokeColor = color.ToHex();
-                Commit();
-            }));
-        }
+        AddColorChips(ColorGrid.Children, PresetColors, current, active: true, color =>
+        {
+            // Writes only the field for the current mode, so line and shape colours stay
+            // independent.
+            if (_forLine) cfg.DrawLineColor = color.ToHex(); else cfg.DrawShapeStrokeColor = color.ToHex();
+            Commit();
+        });
     }
 
     private void BuildFillGrid()
@@ -319,20 +327,16 @@
             cfg.DrawShapeHasFill = false;
             Commit();
         }));
-        foreach (string hex in PresetColors.Take(7))
-        {
-            var color = ColorRgba.FromHex(hex, ColorRgba.Black);
-            // No colour chip is highlighted while fill is off, even if the stored fill colour
-            // matches a preset.
-            bool on = filled && SameColor(color, fill);
-            FillGrid.Children.Add(CreateChip(color, on, noFill: false, () =>
-            {
-                // Picking a fill colour also turns fill on.
-                cfg.DrawShapeFillColor = color.ToHex();
-                cfg.DrawShapeHasFill = true;
-                Commit();
-            }));
-        }
+        // No colour chip is highlighted while fill is off, even if the stored fill colour matches
+        // a preset. A stored colour outside the presets is still offered then, so fill can be
+        // turned back on with it.
+        AddColorChips(FillGrid.Children, PresetColors[..7], fill, active: filled, color =>
+        {
+            // Picking a fill colour also turns fill on.
+            cfg.DrawShapeFillColor = color.ToHex();
+            cfg.DrawShapeHasFill = true;
+            Commit();
+        });
     }
 
     private void BuildDashPanel()
@@ -376,23 +380,25 @@
         // Unlike dash style, the highlighted width is read from the field for the current mode,
         // but a click writes both fields.
         float current = _forLine ? cfg.DrawLineWidth : cfg.DrawShapeStrokeWidth;
-        foreach (float w in WidthOptions)
-        {
-            // Compares with a tolerance because widths are floats.
-            bool on = Math.Abs(w - current) < 0.01f;
+        foreach (float w in WidthsToOffer(current))
+        {
+            bool on = SameWidth(w, current);
+            // Thin widths are thickened to stay visible, and large ones are capped to fit the
+            // button.
+            double glyphHeight = Math.Clamp(w, 1.5, MaxWidthGlyphHeight);
             var btn = new Button
             {
                 Width = 30,
                 Height = 26,
                 Margin = new Thickness(0, 0, 4, 4),
                 Cursor = Cursors.Hand,
-                ToolTip = $"{w:0.#} 像素",
+                ToolTip = $"{w:0.##} 像素",
                 Style = ChipButtonStyle,
                 Content = new Border
                 {
                     Width = 20,
-                    Height = Math.Max(1.5, w),
-                    CornerRadius = new CornerRadius(Math.Max(0.75, w / 2)),
+                    Height = glyphHeight,
+                    CornerRadius = new CornerRadius(glyphHeight / 2),
                     Background = new SolidColorBrush(Color.FromRgb(0x3A, 0x43, 0x54))
                 },
                 BorderBrush = new SolidColorBrush(on ? Color.FromRgb(0x2B, 0x5B, 0x9E) : Color.FromRgb(0xE3, 0xE8, 0xEF)),
@@ -504,4 +510,44 @@
     /// </summary>
     private static bool SameColor(ColorRgba a, ColorRgba b)
         => MathF.Abs(a.R - b.R) < 0.01f && MathF.Abs(a.G - b.G) < 0.01f && MathF.Abs(a.B - b.B) < 0.01f && MathF.Abs(a.A - b.A) < 0.01f;
+
+    /// <summary>
+    /// Adds one chip per preset, then one for the stored colour if no preset matches it. The
+    /// matching chip is highlighted only when active is true.
+    /// </summary>
+    private static void AddColorChips(UIElementCollection chips, string[] presets, ColorRgba stored, bool active, System.Action<ColorRgba> onPick)
+    {
+        bool matched = false;
+        foreach (string hex in presets)
+        {
+            var color = ColorRgba.FromHex(hex, ColorRgba.Black);
+            // Matching uses SameColor's per-channel tolerance, so a stored colour that differs
+            // slightly from a preset still highlights that preset and gets no chip of its own.
+            bool same = SameColor(color, stored);
+            matched |= same;
+            chips.Add(CreateChip(color, active && same, noFill: false, () => onPick(color)));
+        }
+        if (matched) return;
+
+        Border extra = CreateChip(stored, active, noFill: false, () => onPick(stored));
+        // The hex text identifies colours that are hard to tell apart on a small chip.
+        extra.ToolTip = $"当前颜色 {stored.ToHex()}";
+        chips.Add(extra);
+    }
+
+    /// <summary>
+    /// Returns the preset widths, with the stored width inserted in order if no preset matches it.
+    /// For example, 5 goes between 4 and 6.
+    /// </summary>
+    private static float[] WidthsToOffer(float stored)
+    {
+        // Zero, negative and NaN widths all fail this test and are not offered.
+        bool usable = stored >= WidthTolerance;
+        if (!usable || WidthOptions.Any(w => SameWidth(w, stored))) return WidthOptions;
+        return WidthOptions.Append(stored).OrderBy(w => w).ToArray();
+    }
+
+    /// <summary>Compares with a tolerance because widths are floats.</summary>
+    private static bool SameWidth(float a, float b)
+        => MathF.Abs(a - b) < WidthTolerance;
 }
